The text of a log entry is always encoded and decoded with the machine's default encoding. That default is not the same everywhere: it can be a legacy code page on one side and UTF-8 on the other. When that happens, umlauts and other non-ASCII characters in the message arrive garbled. Nothing in the bytes says which encoding was used. Callers who know what their peer expects should be able to choose the text encoding explicitly, both when building the bytes and when reading them. Existing code and the wire layout must keep working unchanged.

The struct reads and writes one log entry. The layout is a flag byte, a level byte and a date, then the optional function, line and location parts, and finally the message text, which has no length prefix. Both directions handle the text with System.Text.Encoding.Default. The constructor decodes everything from Pointer to the end of Data with Encoding.Default.GetString. GetSendData appends Encoding.Default.GetBytes(Message). The comment above the decode step stresses that the two sides agree.

They agree only within one process. Encoding.Default is not a fixed encoding. On the classic framework it is the system ANSI code page, and on newer runtimes it is UTF-8. Take a sender where it is Windows-1252 and the message "Grüße". The text goes out as 47 72 FC DF 65, one byte per character. A receiver whose default is UTF-8 sees FC and DF as invalid sequences and turns each into a replacement character. The log line then reads "Gr\uFFFD\uFFFDe" instead of the words that were sent. The reverse case fails too: UTF-8 bytes C3 BC read as 1252 become "Ã¼". The struct gives the caller no way around this, because the encoding is hard-wired in both places.

I want an option, not a new default. The log messages are exchanged between programs, and changing what a plain GetSendData() or the two-argument constructor produces would change the bytes that an existing peer already depends on. So the current entry points stay and keep Encoding.Default. Next to them come overloads that take a System.Text.Encoding: a constructor with a third parameter and GetSendData with one parameter. The old members simply forward to the new ones with Encoding.Default, so the decoding and encoding logic exists only once. For the constructor this means a `: this(Data, ref Pointer, System.Text.Encoding.Default)` chain, which is allowed for a struct and passes the ref through. The new constructor then does all the field initialisation it does today.

I also considered writing the encoding into the bytes, for example as a code page number after the date. That would make the data self-describing, but it would change the layout. Every receiver would have to understand the new field, and old receivers would read the extra bytes as the start of the function string or the message. A field on the struct that holds the chosen encoding is another path. It does not survive the round trip, because the struct is rebuilt from bytes on the other side, and it adds state to every value that callers create with object initialisers. A parameter at the two boundaries where bytes and text meet is the narrowest fit.

A null encoding could either throw or fall back. I prefer falling back to Encoding.Default. A caller that passes through a setting that was never configured then gets today's behaviour and not an exception halfway through parsing. The new constructor replaces a null parameter before it touches any field, so the struct's rule that every field is assigned still holds. GetSendData(Encoding) does the same before it builds anything.

The rest of the parsing does not change. The four-byte minimum, the flag checks, the location block and the rule that Pointer is not moved past the text all stay. Only the final GetString call uses the chosen encoding. The comment above it currently says the text is decoded with Encoding.Default, the same encoding GetSendData uses. Once a caller can pick the encoding that is no longer true, so the comment will say that the text is decoded with the given encoding and that the sender must have used the same one. The header comment at the top of the file describes the layout, and it gains a sentence that the encoding is not stored in the bytes, so both ends must agree on it. The summary on GetSendData keeps its warning about Flags and gets a note about the encoding.

On the callers' side, the services build entries with `new LogMessage()` and object initialisers, call GetSendData() and ToHumanReadableString(), and receive entries through the existing constructor. The parameterless struct constructor is untouched, and the old GetSendData() and two-argument constructor remain. Every one of those uses compiles as before and produces the same bytes and strings. Callers that need a fixed encoding can move over one pair at a time, sender and receiver together.

Edge cases: an empty Message still encodes to zero bytes with any encoding, so the entry ends right after the last optional part. A data buffer that ends exactly at Pointer still leaves Message as "". GetBytes does not write a byte-order mark, so choosing UTF-8 adds no preamble. A receiver using the same encoding therefore reads the text exactly as written, and the no-length-prefix rule is not disturbed. A caller who picks a multi-byte encoding such as UTF-16 has to use it on both ends. The code cannot detect a mismatch, which is the reason for the note in the header.

A test should round-trip the message "Grüße" with Encoding.UTF8. GetSendData(UTF8) should end in 47 72 C3 BC C3 9F 65. Reading those bytes back with the three-argument constructor and UTF8 should give the same string. It should also leave Pointer at the first text byte, just as the old constructor does. A second case should pin down that the old constructor and GetSendData() give byte-for-byte the same results as passing Encoding.Default explicitly. A third should check that passing null behaves like Encoding.Default.

With these overloads, the garbled "Grüße" example disappears as soon as both sides name the same encoding. Anyone who does nothing keeps exactly the behaviour they have today.

@@ -4,7 +4,8 @@
  * optional parts are present. The constructor and GetSendData handle the parts in the same order
  * and test the same flags, so a field appears in the bytes only when its flag is set. The message
  * text has no length prefix and runs to the end of the buffer, so a LogMessage can only be the
- * last item.
+ * last item. The text encoding defaults to Encoding.Default but can be chosen on both sides; it
+ * is not stored in the bytes, so sender and receiver must agree on it.
  */
 using System;
 
@@ -21,7 +22,21 @@
         public ushort Direction;
         public string Message;
 
-        public LogMessage(Byte[] Data, ref int Pointer) {
+        /// <summary>
+        /// Reads a log entry whose message text is decoded with Encoding.Default.
+        /// </summary>
+        public LogMessage(Byte[] Data, ref int Pointer)
+            : this(Data, ref Pointer, System.Text.Encoding.Default) {
+        }
+
+        /// <summary>
+        /// Reads a log entry whose message text is decoded with the given encoding. A null
+        /// encoding falls back to Encoding.Default. The encoding must match the one the sender
+        /// passed to GetSendData.
+        /// </summary>
+        public LogMessage(Byte[] Data, ref int Pointer, System.Text.Encoding MessageEncoding) {
+            if (MessageEncoding == null) MessageEncoding = System.Text.Encoding.Default;
+
             this.Flags = LogMessageFlags.None;
             this.Level = LogMessageLevel.None;
             this.Date = DateTime.MinValue;
@@ -63,11 +78,11 @@
                     this.Direction = DataConverter.BytesToUShort(Data, ref Pointer);
                 }
 
-                // All remaining bytes become the message, decoded with Encoding.Default, the same
-                // encoding GetSendData uses. Pointer is not moved past the text, so nothing can
-                // follow it.
+                // All remaining bytes become the message, decoded with MessageEncoding, which must
+                // be the encoding the sender passed to GetSendData. Pointer is not moved past the
+                // text, so nothing can follow it.
                 if (Data.Length > Pointer) {
-                    this.Message = System.Text.Encoding.Default.GetString(Data, Pointer, Data.Length - Pointer);
+                    this.Message = MessageEncoding.GetString(Data, Pointer, Data.Length - Pointer);
                 }
             }
         }
@@ -97,9 +112,20 @@
 
         /// <summary>
         /// Fields whose flag is not set are skipped even if filled, so Flags must be set before
-        /// sending. The message goes last, with no length in front of it.
+        /// sending. The message goes last, with no length in front of it, encoded with
+        /// Encoding.Default.
         /// </summary>
         public Byte[] GetSendData() {
+            return GetSendData(System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Like GetSendData(), but the message text is encoded with the given encoding. A null
+        /// encoding falls back to Encoding.Default. The receiver must decode with the same one.
+        /// </summary>
+        public Byte[] GetSendData(System.Text.Encoding MessageEncoding) {
+            if (MessageEncoding == null) MessageEncoding = System.Text.Encoding.Default;
+
             Byte[] data = new Byte[] {
                 (Byte)Flags,
                 (Byte)Level
@@ -119,7 +145,7 @@
                 data = DataConverter.AppendArrays(data, DataConverter.setUbytes_2(Direction, true));
             }
                         
-            data = DataConverter.AppendArrays(data, System.Text.Encoding.Default.GetBytes(Message));
+            data = DataConverter.AppendArrays(data, MessageEncoding.GetBytes(Message));
 
             return data;
         }
